A company row keeps showing old values after the company behind it changes. The row reads its title, archive flag, comment, signer and similar values straight from the company, but never announces that any of them have changed, so a bound list shows whatever it read first until something else makes it read again. When a company reports a change to itself, the row wrapping it should bring its displayed values up to date. Selection and the read-only flag must not be affected, and long-lived companies must not keep discarded rows alive. Companies that report nothing should behave as today.

The adapter hands values straight through from the entity: `Comment`, for instance, returns `AdaptedCompany.Comment` on every access, so the getter itself is never out of date. What is missing is the signal. The header comment says it plainly: only `IsSelected` raises a change notification. A WPF binding reads a value once and then waits for `PropertyChanged`, so a correct getter that nobody calls again still leaves old text on the screen.

This matters because the wrapped entity is changed while adapters exist. The companies list view model takes the company out of an adapter and assigns its `IsArchive` from another instance. In other places it replaces the whole adapter with a new one, which hides the problem there, but a change made in place has no such help.

Take an adapter over a company whose comment is "old", bound to a list cell. The entity's comment becomes "new" and the entity raises `PropertyChanged`. Under the present lines the constructor only stores the company and the flag, so nothing listens; `adapter.Comment` would return "new" if asked, but the cell is not told to ask and keeps "old". With the new lines the adapter receives the event and raises its own notification for `Comment`, so the binding reads again and gets "new". An archive flag going from false to true behaves the same way through `IsArchive`.

The constructor is the place to start listening, since it is where the company arrives. I test for `INotifyPropertyChanged` instead of assuming it, because I still have to check which `ICompany` implementations raise the event. One that does not simply gets no subscription and works as it does now, and a null company also falls through the type test without a new exception. A public refresh method would be the obvious alternative, but every piece of code that alters a company would have to find its adapters and remember to call it, which is the same omission in another form.

An ordinary `+=` would be wrong here. Companies probably live in shared application state and outlast the adapters built for one page of the list, so each discarded adapter would stay reachable from its company's event and go on reacting. `PropertyChangedEventManager` holds the listener weakly, needs no dispose call that existing callers would have to learn, and belongs to WPF, which this adapter is written for. Passing `string.Empty` as the property name subscribes to every property of the source.

On a change I announce all eight values that come from the company instead of mapping one name to another. The names do not always match, since `FullTitle` shows the entity's title, and several values are likely to be derived: a new certificate may well alter both `SignerFio` and `CertificateState`, and the entity may not report each of them. A name-by-name map would go stale quietly. The cost is a few extra reads of plain getters per change. `IsSelected` and `IsReadOnly` are left out because they belong to the adapter and no entity change can alter them.

The subscription is tied to the instance given at construction, so I also make `AdaptedCompany` get-only. With a private setter, a later assignment inside the class could swap the entity and leave the adapter listening to the old one. Outside callers can only read the property either way. One limit remains: if a company's group is renamed without the company itself reporting anything, `GroupName` still does not refresh, because only the company is observed. The header comment also has to change, as its statement about `IsSelected` stops being true.

A test should wrap a fake company that implements `INotifyPropertyChanged`, change its comment, and expect notifications for `Comment` and `FullTitle` but none for `IsSelected` or `IsReadOnly`. A second should use a fake without the interface and check that construction and reads still work. A third could drop the adapter, force a collection and confirm through a weak reference that the living company does not retain it.

@@ -2,9 +2,11 @@
  * Wraps a company entity for display in a WPF list, passing title, tax-number string, certificate
  * state, archive flag, group name, signer name and comment straight through from the entity. A
  * read-only flag is fixed at construction, and a selection flag is kept locally. Every
- * pass-through getter reads AdaptedCompany on each access, and only IsSelected raises a change
- * notification here.
+ * pass-through getter reads AdaptedCompany on each access. IsSelected raises its own change
+ * notification, and the pass-through properties are announced again whenever the entity itself
+ * reports a change.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using TORDALOR.Crypto;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -37,13 +39,25 @@
         {
             AdaptedCompany = company;
             _isReadOnly = isReadOnly;
+
+            // The subscription is weak: a company can outlive the adapters created for it and
+            // must not keep them in memory.
+            if (company is INotifyPropertyChanged notifyingCompany)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifyingCompany, OnAdaptedCompanyPropertyChanged, string.Empty);
+            }
         }
 
         #endregion
 
         #region Public Properties
 
-        public ICompany AdaptedCompany { get; private set; }
+        /// <summary>
+        /// The wrapped entity. It never changes, because the change subscription made in the
+        /// constructor belongs to this instance.
+        /// </summary>
+        public ICompany AdaptedCompany { get; }
 
         public string FullTitle
         {
@@ -128,5 +142,26 @@
             get { return AdaptedCompany.Comment; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces every value taken from the company when the company reports a change. The
+        /// names here do not always match the entity's, and one change there can affect several
+        /// values here, so no attempt is made to pick out a single property.
+        /// </summary>
+        private void OnAdaptedCompanyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => FullTitle);
+            RaisePropertyChanged(() => InnString);
+            RaisePropertyChanged(() => CertificateState);
+            RaisePropertyChanged(() => IsArchive);
+            RaisePropertyChanged(() => GroupName);
+            RaisePropertyChanged(() => SignerFio);
+            RaisePropertyChanged(() => IsRepresented);
+            RaisePropertyChanged(() => Comment);
+        }
+
+        #endregion
     }
 }
